The trade conversions write the same rule out several times. Relabelling an order date as Utc is spelled out separately for the creation, execution and expiry dates. Two notification enums repeat the same by-name parse, and the close filter repeats one flag check per kind. Building a client instrument is also buried inside the trade-conditions conversion. Another date or filter kind means copying a block and changing every name in it, which is easy to get wrong. Please have each rule stated once. Every converted value and every exception must stay exactly as today.

These methods sit on the border between the trade server's output objects and the client model, so a slip here shows up as a wrong date, a wrong flag or a missing kind somewhere far from its cause. What I notice is that several rules are copied by hand instead of being stated. The copies agree today. The trouble is that nothing keeps them in agreement, and the next person to extend the conversions has to copy yet another one.

The clearest case is the date handling in ToPositionOrder. The creation date gets a block that checks its Kind and calls DateTime.SpecifyKind when it is not Utc. The execution date and the expiry date each get a longer version of that block, with a HasValue test added because they are nullable. In each block the variable name appears several times, so a copied block with one name left unchanged would compile and quietly put one date into another.

I want one pair of helpers, AsUtc for DateTime and AsUtc for DateTime?, with the nullable one delegating to the plain one. The Kind check can go at the same time: SpecifyKind on a value that is already Utc returns the same ticks with the same kind, so calling it unconditionally gives an equal result. The three locals keep their names, which means the constructor call that consumes them needs no attention.

Take a creation date of 10:00 with kind Local. Today the check sees a kind other than Utc and relabels it, giving 10:00 Utc with no hour shift. With AsUtc the same SpecifyKind call gives the same 10:00 Utc. An expiry date of null skips its block today and stays null; the nullable overload tests HasValue and returns null as well. A 10:00 Utc value is untouched now and comes back equal afterwards.

ToUniversalTime would look like the natural call for this, and it would be wrong. It converts a Local or Unspecified value by the machine's offset, so the 10:00 above would move on any machine that is not on Utc. The existing rule treats the clock time as already being Utc and only corrects the label, and the helper's comment should say so, because that is exactly the mistake a later reader would be tempted to make.

The second repetition is the by-name enum parse. The account ModificationType and the UpdateType conversions are the same expression with a different target, and each one writes the long target type name twice: once in the cast and once in typeof. Those two mentions have to match, and if they do not, the failure comes only at run time when the boxed value is unboxed. A generic ConvertByName with the target as its type parameter names it once and removes that possibility.

ConvertByName takes a System.Enum, calls ToString on it and parses the text, which is what both methods do now, so the exceptions are the same. A member whose name the client enum lacks still ends in ArgumentException. There is one quirk worth knowing: a server number with no name at all turns into digits, and Enum.Parse accepts digits, so that number passes through as it does today. Tightening this would change results, and that is not the aim here, so I leave it alone.

I also considered drawing the numeric casts into the same helper, since the execution rule, state and close reason of an order are converted by number. I decide against it. Those casts depend on equal values and not on equal names, and moving them to a by-name parse could start throwing for a pair whose names differ. They are a different rule, not another copy of this one.

The close filter is the third case. ToPositionsType tests AllPositive, AllNegative and Pending with three blocks of the same shape, and each block names the flag in three places: twice on the client side and once on the server side. I prefer a small table, CloseFilterFlags, that pairs each client flag with its server flag, and a single loop that performs the test. Supporting another kind then means adding one pair.

Casting the whole filter to the server enum would be shorter still, but it would assume that both enums share numeric values, and it would send any extra client bits along. The present method does neither. The loop keeps the same comparison, filter masked with the flag equal to the flag, and starts from 0. So AllPositive combined with Pending passes the first and third tests today and yields both server flags; in the loop the same two pairs match and yield the same result. A filter that matches no pair still gives 0, and a bit without a pair is still dropped.

The last case is slightly different, because the block in ShowResource is not duplicated but misplaced. That method finds an instrument by id, then spends most of its length building a ClientInstrument with fifteen positional arguments before it reaches the trade conditions it is meant to return. Moving the construction into ToClientInstrument leaves ShowResource with the lookup and the join, and gives the rule that only Activated counts as active a place of its own. The arguments keep their order and their fixed values, including the 0.0d and the true that precedes the status test.

I keep the currencies inline inside ToClientInstrument, although Left and Right are built the same way. Each is a single short line, and a helper for them would mostly add another name to look up. The lookup with First also stays where it is, so an unknown InstrumentId still throws InvalidOperationException before any instrument is built.

Callers should notice nothing. The login code converts each set of trade conditions through ShowResource with the event manager and the instrument list, and converts each position through FreeDatabase; the names, parameters and return types of both stay as they are. All the new members are private. The summary at the top of the source does need to follow, since it describes how enums are converted and where the instrument comes from, and it should now name the places that hold those rules.

Tests should pin the behaviour, not the helpers. For dates, that means Local, Unspecified and Utc inputs for all three order dates, plus null for the two optional ones, checking both the clock time and the Kind. For the filter, it means each flag alone, a pair, all three together, and a value with none of them. For the two notification enums, every server member should convert to the client member of the same name. For ShowResource, one Activated and one other status should give an active and an inactive instrument, and an id missing from the list should still throw.

@@ -3,9 +3,11 @@
  * close filters into the server's input enum. A position is built with its null orders dropped,
  * and each remaining order goes through ToPositionOrder with the position's id.
  * ToClosePositionResult uses that conversion only when there is at least one non-null order. Enum
- * conversions come in three forms: explicit switches, Enum.Parse by name, and direct casts that
- * rely on the two enums sharing numeric values. ShowResource joins a trade-conditions object to
- * its instrument taken from a supplied list.
+ * conversions come in three forms: explicit switches, a parse by name in ConvertByName, and direct
+ * casts that rely on the two enums sharing numeric values. Close filter flags are paired with the
+ * server's flags in CloseFilterFlags, and order dates are relabelled as Utc by AsUtc. ShowResource
+ * joins a trade-conditions object to its instrument taken from a supplied list, and
+ * ToClientInstrument builds the client form of that instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 {
 	internal static class TradeDtoExtensions
 	{
+		#region Static Fields
+
+		/// <summary>
+		/// Each client close filter flag paired with the server flag it becomes. A filter flag that
+		/// has no pair here is dropped by ToPositionsType.
+		/// </summary>
+		private static readonly KeyValuePair<PositionCloseFilter, ClosePositionsInputDTO.PositionsType>[] CloseFilterFlags =
+		{
+			new KeyValuePair<PositionCloseFilter, ClosePositionsInputDTO.PositionsType>(
+				PositionCloseFilter.AllPositive, ClosePositionsInputDTO.PositionsType.AllPositive),
+			new KeyValuePair<PositionCloseFilter, ClosePositionsInputDTO.PositionsType>(
+				PositionCloseFilter.AllNegative, ClosePositionsInputDTO.PositionsType.AllNegative),
+			new KeyValuePair<PositionCloseFilter, ClosePositionsInputDTO.PositionsType>(
+				PositionCloseFilter.Pending, ClosePositionsInputDTO.PositionsType.Pending)
+		};
+
+		#endregion
+
 		#region Methods
 
 		#region Public Methods and Operators
@@ -54,23 +74,9 @@
 		/// </summary>
 		public static PositionOrder ToPositionOrder(this OrderOutputDTO order, System.Guid positionId)
 		{
-			var orderCreationDate = order.OrderCreationDate;
-			if (orderCreationDate.Kind != DateTimeKind.Utc)
-			{
-				orderCreationDate = DateTime.SpecifyKind(orderCreationDate, DateTimeKind.Utc);
-			}
-
-			var orderExecutionDate = order.OrderExecutionDate;
-			if (orderExecutionDate.HasValue && orderExecutionDate.Value.Kind != DateTimeKind.Utc)
-			{
-				orderExecutionDate = DateTime.SpecifyKind(orderExecutionDate.Value, DateTimeKind.Utc);
-			}
-
-			var orderExpiresAt = order.OrderExpiresAt;
-			if (orderExpiresAt.HasValue && orderExpiresAt.Value.Kind != DateTimeKind.Utc)
-			{
-				orderExpiresAt = DateTime.SpecifyKind(orderExpiresAt.Value, DateTimeKind.Utc);
-			}
+			var orderCreationDate = AsUtc(order.OrderCreationDate);
+			var orderExecutionDate = AsUtc(order.OrderExecutionDate);
+			var orderExpiresAt = AsUtc(order.OrderExpiresAt);
 
 			// The execution rule, state and close reason are cast by number, so they depend on the
 			// two enums keeping the same values. A null commission becomes 0, and the error code
@@ -125,16 +131,14 @@
 		/// </summary>
 		public static GarsaVik.Model.Client.Login.Enums.ModificationType ToModel(this GarsaVik.DTO.NotificationAccountDTO.ModificationType modificationType)
 		{
-			// Enum.Parse throws ArgumentException if the client enum lacks the name. The numeric
-			// values of the two enums may differ, because only names are compared.
-			return (GarsaVik.Model.Client.Login.Enums.ModificationType)Enum.Parse(typeof(GarsaVik.Model.Client.Login.Enums.ModificationType), modificationType.ToString());
+			return ConvertByName<GarsaVik.Model.Client.Login.Enums.ModificationType>(modificationType);
 		}
 
 		public static GarsaVik.Model.Client.Login.Enums.NotificationUpdate SplitAddin(this GarsaVik.DTO.NotificationUpdateDTO.UpdateType updateType)
 		{
 			// Parsed by name like the account kind, so a missing client name throws
 			// ArgumentException.
-			return (GarsaVik.Model.Client.Login.Enums.NotificationUpdate)Enum.Parse(typeof(GarsaVik.Model.Client.Login.Enums.NotificationUpdate), updateType.ToString());
+			return ConvertByName<GarsaVik.Model.Client.Login.Enums.NotificationUpdate>(updateType);
 		}
 
 		public static InstrumentTradeConditions ShowResource(
@@ -143,24 +147,7 @@
 			// First throws InvalidOperationException when no instrument in the list has the
 			// conditions' InstrumentId.
 			var instrumentOutputDTO = instruments.First(instrument => instrument.InstrumentId == tradeConditions.InstrumentId);
-			// The instrument counts as active only when its status is Activated. Every other
-			// status passes false.
-			var pageSetFunctionType = new ClientInstrument(
-				instrumentOutputDTO.InstrumentId,
-				instrumentOutputDTO.InstrumentName,
-				new Currency(instrumentOutputDTO.Left.Id, instrumentOutputDTO.Left.Name, true),
-				new Currency(instrumentOutputDTO.Right.Id, instrumentOutputDTO.Right.Name, true),
-				instrumentOutputDTO.Scale,
-				instrumentOutputDTO.LotSize,
-				instrumentOutputDTO.Description,
-				instrumentOutputDTO.OrderNumber,
-				settings,
-				instrumentOutputDTO.LastAsk,
-				instrumentOutputDTO.LastBid,
-				0.0d,
-				instrumentOutputDTO.LastQuoteTime,
-				true,
-				instrumentOutputDTO.Status == ActivationStatus.Activated);
+			var pageSetFunctionType = ToClientInstrument(instrumentOutputDTO, settings);
 			// The same settings object is handed to both the conditions and the instrument it
 			// wraps.
 			var textFileTreeFunctionType = new InstrumentTradeConditions(
@@ -205,31 +192,70 @@
 
 		public static ClosePositionsInputDTO.PositionsType ToPositionsType(this PositionCloseFilter filter)
 		{
-			// Starts with no flags set. A filter that matches none of the three checks below
-			// returns 0.
+			// Starts with no flags set. A filter that matches none of the pairs in
+			// CloseFilterFlags returns 0.
 			ClosePositionsInputDTO.PositionsType positionType = 0;
 			// Each flag is tested on its own and copied across. For example, AllPositive|Pending
-			// becomes AllPositive|Pending. Any filter flag other than these three is dropped.
-			if ((filter & PositionCloseFilter.AllPositive) == PositionCloseFilter.AllPositive)
+			// becomes AllPositive|Pending. Any filter flag without a pair is dropped.
+			foreach (var flagPair in CloseFilterFlags)
 			{
-				positionType |= (ClosePositionsInputDTO.PositionsType.AllPositive);
+				if ((filter & flagPair.Key) == flagPair.Key)
+				{
+					positionType |= flagPair.Value;
+				}
 			}
 
-			if ((filter & PositionCloseFilter.AllNegative) == PositionCloseFilter.AllNegative)
-			{
-				positionType |= ClosePositionsInputDTO.PositionsType.AllNegative;
-			}
-
-			if ((filter & PositionCloseFilter.Pending) == PositionCloseFilter.Pending)
-			{
-				positionType |= ClosePositionsInputDTO.PositionsType.Pending;
-			}
-
 			return positionType;
 		}
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Labels a date as Utc and keeps its clock time. ToUniversalTime would shift the hour, so it
+		/// must not be used here.
+		/// </summary>
+		private static DateTime AsUtc(DateTime date)
+		{
+			return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+		}
+
+		private static DateTime? AsUtc(DateTime? date)
+		{
+			return date.HasValue ? AsUtc(date.Value) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Converts an enum value to the member of TTarget that has the same name.
+		/// </summary>
+		private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+		{
+			// Enum.Parse throws ArgumentException if the target enum lacks the name. The numeric
+			// values of the two enums may differ, because only names are compared.
+			return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+		}
+
+		private static ClientInstrument ToClientInstrument(InstrumentOutputDTO instrument, IEventManager settings)
+		{
+			// The instrument counts as active only when its status is Activated. Every other
+			// status passes false.
+			return new ClientInstrument(
+				instrument.InstrumentId,
+				instrument.InstrumentName,
+				new Currency(instrument.Left.Id, instrument.Left.Name, true),
+				new Currency(instrument.Right.Id, instrument.Right.Name, true),
+				instrument.Scale,
+				instrument.LotSize,
+				instrument.Description,
+				instrument.OrderNumber,
+				settings,
+				instrument.LastAsk,
+				instrument.LastBid,
+				0.0d,
+				instrument.LastQuoteTime,
+				true,
+				instrument.Status == ActivationStatus.Activated);
+		}
 
 		/// <summary>
 		/// Predicate for Any in ToClosePositionResult: a position counts as having orders only if at
